The debug sphere grid always draws at one fixed density and in one fixed yellow. Anyone who wants a coarser or finer grid, or has a scene where yellow is hard to see, has to change code. Let each object choose its grid detail, within sensible limits, and its line colour from the inspector. Objects that are left alone must look as they do today.

Both choices are literals today. Update hands SplitFace a split level of 4 for every face, and the innermost branch of SplitFace hands DrawFace `Color.yellow`. Neither value can be reached from outside the code, so two objects in one scene cannot be told apart by colour, and a small sphere costs as many lines as a large one. By the existing comment that cost is 6144 quads and 24576 lines per frame, which is a lot to be stuck with for a debugging aid.

I want two private serialized fields, in the underscore naming that `_faces` already has, initialised to 4 and `Color.yellow`. Private fields with `SerializeField` give the inspector what it needs without widening the class's public surface. A component already saved in a scene has no stored value for them, so Unity keeps the initialisers and the picture does not change. SplitFace is static and cannot read an instance field, so the colour travels as one more parameter through the recursion. That suits the code better than making the method an instance method, because position, radius and level already travel the same way, and DrawFace already accepts a colour.

The level needs a limit because each step multiplies the work by four. Level 0 still quarters each face once before drawing, so level n yields 4^(n+1) quads per cube face. At 5 that is 4096 per face, or 24576 quads and 98304 lines per frame, which is heavy but still plausible for a debug view; another step would pass 390000 lines. I therefore stop the slider at 5 and start it at 0. The range attribute only restrains the inspector, but a negative level that arrived some other way would fail the `splitLevel > 0` test and draw the same grid as level 0, so no extra check is needed.

Take an object whose owner wants level 2 in cyan. Under the present lines it gets 1024 yellow quads per face regardless. Under the new ones it gets 64 cyan quads per face, 384 quads and 1536 lines in all, with each cube edge cut into 8 segments. An untouched object passes 4 and yellow down the same recursion and still gets 1024 yellow quads per face. Since Update reads both fields on every call, moving the slider in play mode shows on the next frame, with nothing to rebuild.

The comment in Update explains the arithmetic for a level of 4 only, so it has to state the general rule and present 4 as the default. A test should pin down the two defaults, and that the chosen colour reaches the quads at the bottom of the recursion for a level of 0 as well as for a deeper one. The easiest slip here would be to pass the colour to DrawFace but lose it in the recursive call, though the compiler catches that as long as the parameter has no default value, so I give it none.

@@ -19,6 +19,17 @@
 
         // criates a list of 6 faces for the sphere
         private readonly List<Face> _faces = new List<Face>();
+
+        // Each extra level draws four times as many lines, so the slider stops at 5
+        // (98304 lines per frame).
+        [SerializeField]
+        [Range(0, 5)]
+        [Tooltip("How many more times each quarter of a cube face is split. Each level draws four times as many lines.")]
+        private int _splitLevel = 4;
+
+        [SerializeField]
+        [Tooltip("Colour of the grid lines.")]
+        private Color _gridColor = Color.yellow;
 
         private void Start()
         {
@@ -78,14 +89,15 @@
             float globalScale = cTransform.localScale.x;
             for (int i = 0; i < _faces.Count; i++)
             {
-                // A split level of 4 recurses through levels 4 to 0, each quartering the quad: 4^5
-                // = 1024 quads per cube face, 6144 quads and 24576 lines per frame, with each cube
-                // edge cut into 32 segments.
-                SplitFace(_faces[i], position, globalScale, 4);
+                // A split level of n recurses through levels n to 0, each quartering the quad, so
+                // it gives 4^(n+1) quads per cube face. The default of 4 gives 1024 quads per cube
+                // face, 6144 quads and 24576 lines per frame, with each cube edge cut into 32
+                // segments.
+                SplitFace(_faces[i], position, globalScale, _splitLevel, _gridColor);
             }
         }
 
-        private static void SplitFace(Face face, Vector3 position, float sphereRadius, int splitLevel)
+        private static void SplitFace(Face face, Vector3 position, float sphereRadius, int splitLevel, Color color)
         {
             // Midpoint of the 0-2 diagonal, which is the centre because every face and sub-face is
             // a square.
@@ -128,11 +140,11 @@
                 // Recursion stops at level 0, where the quarters are drawn instead of split again.
                 if (splitLevel > 0)
                 {
-                    SplitFace(tempFace, position, sphereRadius, splitLevel - 1);
+                    SplitFace(tempFace, position, sphereRadius, splitLevel - 1, color);
                 }
                 else
                 {
-                    DrawFace(tempFace, position, sphereRadius, Color.yellow);
+                    DrawFace(tempFace, position, sphereRadius, color);
                 }
             }
         }
